Make the package tree in the select-relationship dialog expandable and collapsible from code. Today, setting a package's expanded state in code does not reach a bound view, and a deep hierarchy can only be opened one package at a time. A package should tell the view when its expanded state changes, and one call should expand or collapse it with every package nested below it.

IsExpanded is a plain auto-property on a class that derives from ViewModel. Its own comment says that setting it in code does not update a bound view. A tree can push its state into the model when the user clicks, but the model cannot push anything back. Packages also nest, since each one holds a collection of the same view model type, so opening a whole branch means setting the flag on every level by hand. Even then nothing would visibly happen.

The first need is therefore notification. I give IsExpanded a backing field and raise PropertyChanged only when the value really changes. The property stays public with a bool getter and setter and still starts at false, so existing bindings and callers compile and read the same values. The one difference they can notice is the event on a change, which is the point. When a two-way binding writes back the value the model already has, the comparison stops a second event.

The second need is the subtree operation. I could let the IsExpanded setter cascade into the children, but then a user opening one node would open everything beneath it, and closing it would lose the state of the inner nodes. A separate method, SetSubtreeExpanded, keeps the single-node meaning of the property intact. One method with a bool covers both directions. It walks _packages, the list behind the Packages wrapper, and ignores requirement rows: they are not packages, and whether they carry an expanded state of their own would have to be checked elsewhere.

Two details matter in the walk. It must not stop early at a package that already has the wanted value, because a closed package can sit below an open one; the recursion therefore always visits every nested package and leaves it to the setter to suppress needless events. I also set the nested packages before the package itself, so that when a view reacts to the outer package opening, the inner ones already hold their final state. A package with no nested packages just sets its own flag. Packages that arrive later keep whatever state they have, as the call acts once on what is there.

Take a root with IsExpanded true, a child A with false, and a package B inside A with false. At present, setting A.IsExpanded to true stores the value without raising anything, and B stays false. With the new code that assignment raises PropertyChanged for IsExpanded on A, and B still stays false. Calling SetSubtreeExpanded(true) on the root instead sets B, then A, each with one event, while the root raises none because it is already true. A test should pin down those events and their order, the silence on a repeated call, and the collapse direction. The dialog model keeps its own collection of these packages, so a dialog-wide command can loop over that; wiring one up is separate work.

@@ -20,11 +20,21 @@
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewModels {
     [ViewModel(typeof(SelectRelationshipDialogPackageViewData))]
     public class SelectRelationshipDialogPackageViewModel : ViewModel {
-        /// <summary>
-        /// Plain auto-property with no change notification, so setting it in code does not update a
-        /// bound view.
-        /// </summary>
-        public bool IsExpanded { get; set; }
+        private bool _isExpanded;
+
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so a bound view follows when code sets it.
+        /// Concerns this package only; SetSubtreeExpanded also covers the nested packages.
+        /// </summary>
+        public bool IsExpanded {
+            get { return _isExpanded; }
+            set {
+                if (_isExpanded != value) {
+                    _isExpanded = value;
+                    FirePropertyChanged(nameof(IsExpanded));
+                }
+            }
+        }
 
         private string _name;
 
@@ -130,6 +140,18 @@
         }
 
         /// <summary>
+        /// Expands or collapses this package and all packages nested below it, at any depth. Nested
+        /// packages are set first, so they are in their final state when this package notifies.
+        /// </summary>
+        public void SetSubtreeExpanded(bool isExpanded) {
+            foreach (var package in _packages) {
+                package.SetSubtreeExpanded(isExpanded);
+            }
+
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
         /// Appends requirements and then packages after the base children; this order differs from
         /// SubElements, which lists packages first.
         /// </summary>
